A subclass that composes UDP upload information has to treat the sent amount, the throughput and the average throughput as three unrelated things. When an upload ends, it must remember to take each one out of context separately, and a forgotten one keeps showing a stale value. It also cannot ask whether an element is in context without repeating the null and context test itself.

Let subclasses publish all three values at one time in a single call, end the whole upload in a single call, and ask whether each element, or the upload as a whole, is in context. The existing per-element methods must keep behaving as they do.

The class deals with three elements that describe one thing, a UDP upload, yet nothing in it expresses that they belong together. Each out-of-context method looks only at its own latest element: the sent-amount one tests LatestUdpUploadSent, the throughput one tests LatestUdpUploadThroughput, and the average one tests LatestUdpUploadAverageThroughput. That is right for a single element, but it leaves the notion of an upload ending entirely to every subclass.

The weakness is easy to see with an example. Suppose a subclass has created a sent amount and a throughput, both in context, and the upload ends. If it calls only CreateUdpUploadSentOutOfContext, the guard there is true, a value-less sent element replaces the latest one and is sent. Nothing touches LatestUdpUploadThroughput, so the throughput stays in context with its old value although no upload is running. The mistake is silent, because each method does exactly what it promises.

The second gap is the question of being in context. The test for it is an inline expression in each guard: the latest element is not null and its InContext is true. A subclass can read the latest-element properties, but to learn the same fact it has to write the same two-part condition, including the null half, since the latest sent element is null until the first call. Forgetting that half fails precisely at the start, before anything has been created.

I want to give that condition a name for each element first. IsUdpUploadSentInContext, IsUdpUploadThroughputInContext and IsUdpUploadAverageThroughputInContext each return the expression that sits in the matching guard today, and the guards then use the properties. This way what a subclass is told and what the out-of-context method acts on cannot drift apart. With no latest element the answer is false; with one that is in context it is true; with one that is out of context it is false. Those are the same three outcomes the guards have now.

On top of these I add the operations for the upload as a whole. CreateUdpUpload takes one time and the three values, and calls the three existing Create methods in the order sent amount, throughput, average throughput. CreateUdpUploadOutOfContext takes one time and calls the three existing out-of-context methods in the same order. IsUdpUploadInContext is true as soon as any one of the three elements is in context, which is the useful meaning for a subclass deciding whether there is still something to end.

I build the combined methods on the per-element ones instead of constructing elements again. The per-element methods already own the pairing of setting the latest element and sending it, and the latest-element properties have private setters, so keeping the writes there leaves one place per element where that state changes. A second copy of the construction would be the quickest way to reintroduce the inconsistency I am trying to remove.

I also considered having the combined out-of-context method test IsUdpUploadInContext first and return early. That adds nothing: each of the three methods has its own guard and does nothing when its element is absent or out of context. Leaving the decision to them also handles the mixed case correctly, where only some of the elements are in context, without any extra logic.

Taking the earlier example through the new code, with a sent amount and a throughput in context and no average ever created, IsUdpUploadInContext is true. CreateUdpUploadOutOfContext sends a value-less sent element, then a value-less throughput element, and skips the average because LatestUdpUploadAverageThroughput is null. Both elements carry the time that was passed in. A second call should send nothing, since an element built without a value is probably out of context; the existing guards already rely on that, and it is worth confirming in the element classes.

Another option is to change the out-of-context methods so that they return whether they sent something. I decide against it, because their signatures are what subclasses use, and a method handed over as a delegate that returns nothing would no longer fit. Purely additive members avoid this. The only compatibility point left is a subclass that already declares a member with one of the new names; C# then reports hiding as a warning, and the subclass keeps using its own member.

The combined create method requires all three values. I do not want optional values there, because a subclass that has only one or two of them already has the per-element methods, and a missing value would raise the question of whether that element should be left alone or taken out of context. Keeping the combined call for the complete case leaves that choice explicit. If sending the first element throws, the remaining ones are not handled, which is also what happens when a subclass makes the three calls in a row itself.

The comment at the top of the file describes the members of the class, so it has to mention the properties that report context and the two methods for the whole upload. The comments next to the guards stay accurate, since the condition they explain is unchanged and only reached through a property. The sent-amount property keeps its own summary about being null until the first call.

A test should use a small concrete subclass that exposes the protected members and records what is sent. It should pin that all the context properties are false on a fresh composer, that CreateUdpUpload sends three elements in the stated order with the same time, and that CreateUdpUploadOutOfContext on a fresh composer sends nothing. The most valuable case is the mixed one: create only the throughput, end the upload, and expect exactly one value-less throughput element, after which IsUdpUploadInContext is false.

@@ -4,7 +4,9 @@
  * a value and the provider's identity, keeps it as the latest one and sends it. An OutOfContext
  * method sends a value-less element only when a latest element exists and is in context. The
  * latest-element properties let subclasses read what was last sent, but only these methods can set
- * them.
+ * them. The InContext properties tell whether a latest element exists and is in context. Two more
+ * methods treat the three elements as one upload: one creates all of them with the same time, the
+ * other takes every element that is still in context out of it.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
@@ -34,11 +36,19 @@
         {
             // Skips sending when nothing has been created yet or the latest element is not in
             // context. Otherwise a value-less element replaces the latest one and is sent.
-            if(LatestUdpUploadSent != null && LatestUdpUploadSent.InContext)
+            if(IsUdpUploadSentInContext)
             {
                 LatestUdpUploadSent = new UdpUploadSent(utcTime, ProviderInstanceIdentity);
                 Send(LatestUdpUploadSent);
             }
+        }
+
+        /// <summary>
+        /// True when a latest sent-amount element exists and is in context.
+        /// </summary>
+        protected bool IsUdpUploadSentInContext
+        {
+            get { return LatestUdpUploadSent != null && LatestUdpUploadSent.InContext; }
         }
 
         /// <summary>
@@ -64,11 +74,19 @@
         {
             // Uses the same guard: it needs an existing latest throughput element that is in
             // context.
-            if(LatestUdpUploadThroughput != null && LatestUdpUploadThroughput.InContext)
+            if(IsUdpUploadThroughputInContext)
             {
                 LatestUdpUploadThroughput = new UdpUploadThroughput(utcTime, ProviderInstanceIdentity);
                 Send(LatestUdpUploadThroughput);
             }
+        }
+
+        /// <summary>
+        /// True when a latest throughput element exists and is in context.
+        /// </summary>
+        protected bool IsUdpUploadThroughputInContext
+        {
+            get { return LatestUdpUploadThroughput != null && LatestUdpUploadThroughput.InContext; }
         }
 
         protected UdpUploadThroughput LatestUdpUploadThroughput
@@ -91,11 +109,19 @@
         {
             // Requires an existing, in-context latest average element before it sends a value-less
             // one.
-            if(LatestUdpUploadAverageThroughput != null && LatestUdpUploadAverageThroughput.InContext)
+            if(IsUdpUploadAverageThroughputInContext)
             {
                 LatestUdpUploadAverageThroughput = new UdpUploadAverageThroughput(utcTime, ProviderInstanceIdentity);
                 Send(LatestUdpUploadAverageThroughput);
             }
+        }
+
+        /// <summary>
+        /// True when a latest average throughput element exists and is in context.
+        /// </summary>
+        protected bool IsUdpUploadAverageThroughputInContext
+        {
+            get { return LatestUdpUploadAverageThroughput != null && LatestUdpUploadAverageThroughput.InContext; }
         }
 
         protected UdpUploadAverageThroughput LatestUdpUploadAverageThroughput
@@ -104,5 +130,39 @@
             private set;
         }
         #endregion
+
+        #region UdpUpload
+
+        /// <summary>
+        /// Creates and sends all three elements of an upload with the same time.
+        /// </summary>
+        protected void CreateUdpUpload(UtcTime utcTime, FileSize sent, Throughput throughput, Throughput averageThroughput)
+        {
+            CreateUdpUploadSent(utcTime, sent);
+            CreateUdpUploadThroughput(utcTime, throughput);
+            CreateUdpUploadAverageThroughput(utcTime, averageThroughput);
+        }
+
+        /// <summary>
+        /// Ends the upload: takes every element that is still in context out of it.
+        /// </summary>
+        protected void CreateUdpUploadOutOfContext(UtcTime utcTime)
+        {
+            // Each method checks its own latest element, so elements that were never created or
+            // are already out of context are skipped.
+            CreateUdpUploadSentOutOfContext(utcTime);
+            CreateUdpUploadThroughputOutOfContext(utcTime);
+            CreateUdpUploadAverageThroughputOutOfContext(utcTime);
+        }
+
+        /// <summary>
+        /// True when at least one of the three elements is in context.
+        /// </summary>
+        protected bool IsUdpUploadInContext
+        {
+            get { return IsUdpUploadSentInContext || IsUdpUploadThroughputInContext || IsUdpUploadAverageThroughputInContext; }
+        }
+
+        #endregion
     }
 }
